Looking up a recipe's eggs by display type checks hidden conditions only when NORMAL is requested. Ask for SECRET or HAPPENING and eggs the user has not unlocked come back mixed with the open ones, so each caller must sort them out itself. Please let callers ask that lookup for open eggs only, with each egg's own hidden condition applied whatever display type is requested. It should be opt-in: existing calls must return the same entries as today, and the existing open check on a single egg must keep its answers. The rules for what counts as open should not drift apart.

The lookup that takes a recipe id and a display type first drops entries that do not match, then decides whether to look at the hidden condition. That decision rests on one comparison, disp_type against eDISP_TYPE.NORMAL. Inside it, a switch on mHiddenType asks about items, owned eggs, achievements or events, and skips the entry if the answer is false. For any other display type the switch is never reached, and the entry goes straight into the result as a clone.

So the same method gives two kinds of list. A NORMAL list holds only what the user may have; a SECRET or HAPPENING list holds everything that matches, locked or not. Nothing in the returned list says which kind it is. The cooking home state already fetches the SECRET list and then calls IsOpenEgg on entries of it, so the question of openness does come up right after this lookup.

I can't simply widen the condition to all display types. A caller that takes the SECRET list may well want the locked entries, for instance to show them as locked, and one that picks from the list by index would see positions shift. The wider filter therefore has to be asked for. I give the lookup a third parameter, open_only, defaulting to false, so two-argument calls compile as they are and take the same path: the condition becomes open_only or NORMAL, which for false is exactly the old comparison.

For the check itself I don't want the lookup to keep its own switch. IsOpenEgg already has a switch on the same hidden types, and its comment speaks of four cases with everything else staying open, which is also how the lookup's default branch behaves. Keeping both means a new hidden type has to be taught in two places, and with open_only the two would be answering the same question for SECRET eggs. Before relying on it, I still have to check that each of the four branches in IsOpenEgg asks the same question with the same argument as the lookup does: mHiddenUnionInt for items, achievements and events, mEggId for owned eggs.

IsOpenEgg can't be called from the lookup as it stands, though. It looks at the hidden type only when mDispType is SECRET and calls everything else open. If the lookup used it unchanged, a NORMAL egg tied to an event that has ended would suddenly pass, which would break the one filter that works today. So I need a form of the check that ignores the display type. I add an overload with a second argument, check_all_types, and let the guard be that flag or SECRET.

I make this an overload rather than a default parameter because a one-argument method from Data to bool fits a list predicate, and an optional parameter would stop IsOpenEgg from being passed that way. The one-argument version stays and forwards false, so its guard reduces to the SECRET comparison and callers such as the cook item check get the answers they get now. The lookup takes an id and a display type, so it is far less likely to be used as a delegate, and a default there is enough.

Take recipe 7 with a SECRET entry whose hidden type is ITEM and whose mHiddenUnionInt is 40, for a user who does not have item 40. Today, asking for recipe 7 and SECRET skips the whole switch and returns a clone of that entry. Afterwards the same two-argument call still returns it, while passing true as the third argument reaches IsOpenEgg with check_all_types set, gets false from the item check and leaves the entry out. Once the user has item 40, both calls return it.

Now take a NORMAL entry of type EVENT with union value 12 while event 12 is disabled. Today the EVENT branch hits continue and the entry is missing. Under the new condition NORMAL alone is enough to enter the block, IsOpenEgg with true asks about event 12, gets false, and the entry is missing again, with open_only either way. If the one-argument check had been used here, the result would have been true and the entry would have appeared, which is the regression the flag prevents.

One difference deserves a comment in the code. A HAPPENING entry with an unmet condition is left out when open_only is true, yet the one-argument IsOpenEgg still calls it open, because that version judges only SECRET eggs. I accept this: the new option promises that each entry's own condition holds, and altering the old answer would change what present callers see. An entry whose hidden type is outside the four cases stays in the list under either setting.

Tests should pin the two-argument results first: locked SECRET and HAPPENING entries present, locked NORMAL entries absent, for each of the four hidden types. Then the same entries with open_only true should be absent while locked and present once unlocked, still as clones and in the same relative order. Finally, the one-argument IsOpenEgg should stay true for a locked NORMAL egg and false for a locked SECRET one.

@@ -3,7 +3,8 @@
  * so each scan below sees entries in that order. Lookups find eggs by egg id, item id or recipe
  * id. They filter hidden eggs against the user's items, eggs, achievements and enabled events, and
  * pick the failure roulette entry. Most lookups return clones, but GetRecipeEggDataByRecipeId(int)
- * and the failure lookup return the stored objects.
+ * and the failure lookup return the stored objects. On request, the lookup by recipe id and display
+ * type leaves out every egg whose hidden condition is not met, whatever the display type.
  */
 using UnityEngine;
 using System;
@@ -124,7 +125,11 @@
 	/// <summary>
 	/// 抽選データをレシピIDで取得 (条件によってnullを返す場合がある)
 	/// </summary>
-    public static List<Data> GetRecipeEggDataByRecipeId(int recipe_id, int disp_type)
+    /// <param name="open_only">
+    /// true leaves out entries whose hidden condition is not met, for every display type;
+    /// false does so only for NORMAL
+    /// </param>
+    public static List<Data> GetRecipeEggDataByRecipeId(int recipe_id, int disp_type, bool open_only = false)
     {
         if (mRecipeEggDatas == null)
         {
@@ -142,42 +147,14 @@
             {
                 continue;
             }
-            // Hidden-type checks apply only when NORMAL display is requested; entries of other
-            // display types are returned once their recipe and display type match.
-            if (disp_type == (int)eDISP_TYPE.NORMAL)
+            // Hidden-type checks apply when NORMAL display is requested or open_only is set;
+            // otherwise entries are returned once their recipe and display type match.
+            if (open_only || disp_type == (int)eDISP_TYPE.NORMAL)
             {
                 // 限定卵を隠しコマンドで表示
-                switch (data.mHiddenType)
+                if (IsOpenEgg(data, true) == false)
                 {
-                    case (int)eHIDDEN_TYPE.ITEM:
-                        if (UserItem.IsHave(data.mHiddenUnionInt) == false)
-                        {
-                            continue;
-                        }
-                        break;
-
-                    case (int)eHIDDEN_TYPE.HAVE_DATA:
-                        if (UserEgg.IsHaveEggById(data.mEggId) == false)
-                        {
-                            continue;
-                        }
-                        break;
-
-                    case (int)eHIDDEN_TYPE.ACHIEVEMENT:
-                        if (UserAchieve.IsAchieveClear(data.mHiddenUnionInt) == false)
-                        {
-                            continue;
-                        }
-                        break;
-                    case (int)eHIDDEN_TYPE.EVENT:
-                        if (DataEvent.CheckEnableEventById(data.mHiddenUnionInt) == false)
-                        {
-                            continue;
-                        }
-                        break;
-
-                    default:
-                        break;
+                    continue;
                 }
             }
             result_datas.Add(data.Clone());
@@ -261,10 +238,19 @@
 
 	public static bool IsOpenEgg( Data data )
 	{
+		return IsOpenEgg( data, false );
+	}
+
+	/// <summary>
+	/// Checks the hidden condition of an egg. With check_all_types the condition counts for every
+	/// display type, so a NORMAL or HAPPENING egg can be closed too.
+	/// </summary>
+	public static bool IsOpenEgg( Data data, bool check_all_types )
+	{
 		bool is_open = true;
-		// Eggs that are not SECRET are always open; a SECRET egg whose hidden type falls outside
-		// the four cases also stays open.
-		if (data.mDispType == (int)eDISP_TYPE.SECRET)
+		// Without check_all_types, eggs that are not SECRET are always open; an egg whose hidden
+		// type falls outside the four cases stays open either way.
+		if (check_all_types || data.mDispType == (int)eDISP_TYPE.SECRET)
 		{
 			switch( (eHIDDEN_TYPE)(data.mHiddenType) )
 			{
